The HÜL settings describe the Mandant as two digits and the Kassenzeichen as two characters, but nothing holds them to that. The Mandantennummer is kept as a number, so its leading zero is lost, and each export path must pad it back itself. Nobody can tell whether the configuration can be written correctly until an export runs. I want the settings to give the Mandant and Kassenzeichen in their HÜL form, honouring the variable-field-length option. I also want them to report in plain German what is wrong (out-of-range Mandant, wrong code length, missing salutation list, unset selections), so problems show before export.

Today the class is a plain bag of auto-properties. Mandantennummer is an int. The comment on it says the leading zero of the two-digit number is not kept and has to be added when writing. Kassenzeichencode is a free string whose description asks for two characters. Nothing in the class enforces either rule or helps a writer apply it. FeldLängeDynamisch decides whether values are cut to fixed widths or written in full with '|' between them. Any code that formats the Mandant or the Kassenzeichen therefore has to repeat the padding, the cutting and that flag check on its own.

The need is twofold. A writer wants the two short fields in exactly the form the HÜL record expects. Whoever edits the settings, in the parameter form or in the settings object held by the global program settings, wants to know before an export whether the values can be represented at all. Both concerns belong to the settings class, because it holds the rules: two digits, two characters, fixed or variable length.

For the formatted values I use methods, not read-only properties. The object is probably shown in a property grid and probably persisted with the other settings. A method never shows up in the grid and never becomes part of the stored settings, so nothing a saved configuration depends on changes. MandantennummerFormatiert returns the number with the format "00" in the invariant culture. For 5 that gives "05", for 12 it gives "12", and for 123 it gives "123". The method does not cut numbers. Silently turning 123 into "12" would send data to the wrong Mandant, so an out-of-range value is left for validation to report. I also update the comment on the property so it names the helper instead of saying the zero "must be added when writing".

KassenzeichencodeFormatiert trims the stored code and treats null as an empty string. It then follows the variable-length option literally. When FeldLängeDynamisch is set, the description says data are no longer cut, so the trimmed code comes back as it is. Otherwise it is cut to two characters or padded on the right with blanks. With fixed length, "A" becomes "A " and "ABC" becomes "AB". With variable length, "ABC" stays "ABC" and " A " becomes "A". Null gives two blanks in fixed mode and an empty string in variable mode.

The two limits go into public constants, MandantennummerMaximum = 99 and KassenzeichencodeLänge = 2. The formatter, the validation and any caller then use the same numbers. Public constants do not appear in a property grid and are not serialised. They sit at the top of the class, next to the properties they describe.

The validation is a method, ErmittleFehler. It yields one German message per problem, and the result is empty when everything is fine. A list of messages fits a settings dialog better than an exception. The form can show all problems at once, and an exporter can refuse to start and show the same texts. IstVollständig is a short wrapper that returns true when ErmittleFehler yields nothing, for callers that only need a yes or no. It needs System.Linq for Any.

The checks are grounded in the class itself. The Mandantennummer must lie between 0 and MandantennummerMaximum inclusive. -1 and 100 are reported, while 0 and 99 pass. The Kassenzeichencode must not be null or blank after trimming, and otherwise must be exactly two characters long. I check the length whatever the field-length mode is, because the description states two characters without exception. Anreden is initialised, but it can be set to null, and then enumerating AnredenDef would fail, so a null list is reported.

The enum properties need a closer look. The comments on Kassentext1 and Kostenart state that DefaultValue does not initialise them, so a new object holds each enum's zero value. Whether zero is a named member of HUEL_Kassentext1, HUEL_Kassentext2, HUEL_Kassentext3 and HUEL_Kostenart probably differs per enum, and I don't want to guess. Enum.IsDefined answers that at runtime. A value that is not a named member gets a message that shows the raw number through interpolation. This needs the System import. I don't change the initial values themselves. That would change defaults and possibly what is stored, which is outside this task.

I name the methods ErmittleFehler and IstVollständig rather than something generic like Prüfen. BaseEinstellungen probably has members of its own, and a plainer name might collide with or hide one of them. Everything else stays as it is. No property changes name, type, attribute or default, AnredenDef is untouched, and the existing comments remain true. The only comment I change is the Mandantennummer note, which would otherwise still say padding has to be done by the writer.

Edge cases worth noting: a negative Mandantennummer formats as "-05" for -5, which is why validation rejects it. A code made only of spaces counts as missing, not as two characters. In fixed mode, KassenzeichencodeFormatiert always returns exactly two characters, even for an invalid code, so a caller that ignores validation still gets a well-formed field. ErmittleFehler is an iterator, so it runs again on each enumeration and always reflects the current values.

A test should pin down the formatting: 5 gives "05", 99 gives "99", 123 gives "123". For the Kassenzeichencode: "A" gives "A " and "ABC" gives "AB" with fixed length, "ABC" stays "ABC" with variable length, and null gives two blanks. It should also show that a fully filled object, with Mandant 1, code "KZ" and all enum values set to their named members, yields no messages and IstVollständig is true. Then Mandant 100, code "K", null Anreden and an undefined Kostenart cast from an unused number should each add exactly one message.

@@ -3,8 +3,11 @@
 using VELVORA.GEObüro.Contracts.SFibu.IO;
 using static VELVORA.GEObüro.IO.SFibu;
 using VELVORA.GEObüro.ML;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace VELVORA.GEObüro.IO.SFibuExport
 {
@@ -13,6 +16,12 @@
     /// </summary>
     public class HUELEinstellungen: BaseEinstellungen, IHUELEinstellungen
 	{
+        /// <summary>Die höchste zulässige Mandantennummer (2-stellig).</summary>
+        public const int MandantennummerMaximum = 99;
+
+        /// <summary>Die Länge des Kassenzeichencodes im HÜL-Format.</summary>
+        public const int KassenzeichencodeLänge = 2;
+
 		/// <summary>Ermittelt/bestimmt, ob die Feldlänge aller Felder variabel sind.</summary>
         [DisplayName("Feldlänge aller Felder variabel")]
         [Description("Wenn 'Ja' werden die Daten nicht mehr gekürzt. Stattdessen werden die Werte mit dem '|' Zeichen getrennt ausgegeben.")]
@@ -31,10 +40,17 @@
         [ml_Description(4939, "Angabe der 2-stelligen Mandantennummer")]
         public int Mandantennummer
         {
-            // Stored as int, so a leading zero in the two-digit number is not kept here and must
-            // be added when writing.
+            // Stored as int, so a leading zero in the two-digit number is not kept here;
+            // MandantennummerFormatiert supplies it for writing.
             get;
             set;
+        }
+
+        /// <summary>Liefert die Mandantennummer so, wie sie im HÜL-Format geschrieben wird: mindestens 2-stellig mit führender Null.</summary>
+        /// <returns>Die formatierte Mandantennummer, z. B. "05" für 5.</returns>
+        public string MandantennummerFormatiert()
+        {
+            return Mandantennummer.ToString("00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>Ermittelt/bestimmt die Kassenzeichencode für die Datenübergabe im HÜL-Format.</summary>
@@ -44,6 +60,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>Liefert den Kassenzeichencode so, wie er im HÜL-Format geschrieben wird.</summary>
+        /// <remarks>Bei fester Feldlänge wird der Code mit Leerzeichen auf 2 Zeichen aufgefüllt bzw. gekürzt;
+        /// ist <see cref="FeldLängeDynamisch"/> gesetzt, wird er nur um Leerzeichen bereinigt und nicht gekürzt.</remarks>
+        public string KassenzeichencodeFormatiert()
+        {
+            string code = (Kassenzeichencode ?? string.Empty).Trim();
+            if (FeldLängeDynamisch)
+                return code;
+            if (code.Length > KassenzeichencodeLänge)
+                return code.Substring(0, KassenzeichencodeLänge);
+            return code.PadRight(KassenzeichencodeLänge);
         }
 
         #region  Anreden
@@ -111,5 +140,37 @@
             get;
             set;
         }
+
+        /// <summary>Prüft die Einstellungen auf Angaben, die im HÜL-Format nicht dargestellt werden können.</summary>
+        /// <returns>Die Meldungen zu allen gefundenen Fehlern; leer, wenn die Einstellungen gültig sind.</returns>
+        public IEnumerable<string> ErmittleFehler()
+        {
+            if (Mandantennummer < 0 || Mandantennummer > MandantennummerMaximum)
+                yield return $"Die Mandantennummer {Mandantennummer} ist nicht 2-stellig (0 bis {MandantennummerMaximum}).";
+
+            string code = Kassenzeichencode?.Trim();
+            if (string.IsNullOrEmpty(code))
+                yield return "Es ist keine Kassenzeichenkennung angegeben.";
+            else if (code.Length != KassenzeichencodeLänge)
+                yield return $"Die Kassenzeichenkennung '{code}' muss genau {KassenzeichencodeLänge} Zeichen lang sein.";
+
+            if (Anreden == null)
+                yield return "Es ist keine Anredenliste vorhanden.";
+
+            if (!Enum.IsDefined(typeof(HUEL_Kassentext1), Kassentext1))
+                yield return $"Der Wert {Kassentext1} für Kassentext 1 ist ungültig.";
+            if (!Enum.IsDefined(typeof(HUEL_Kassentext2), Kassentext2))
+                yield return $"Der Wert {Kassentext2} für Kassentext 2 ist ungültig.";
+            if (!Enum.IsDefined(typeof(HUEL_Kassentext3), Kassentext3))
+                yield return $"Der Wert {Kassentext3} für Kassentext 3 ist ungültig.";
+            if (!Enum.IsDefined(typeof(HUEL_Kostenart), Kostenart))
+                yield return $"Der Wert {Kostenart} für die Kostenart ist ungültig.";
+        }
+
+        /// <summary>Ermittelt, ob die Einstellungen für eine HÜL-Übergabe vollständig und gültig sind.</summary>
+        public bool IstVollständig()
+        {
+            return !ErmittleFehler().Any();
+        }
     }
 }
